Comparing, testing for equality and hashing Importance values costs more than it should. Whenever two values tie on Value, the level comparison goes through the enum's general-purpose comparison and allocates. Two equal instances always take that path, and hashing can allocate for the level too. Contexts are ranked by importance, so this work probably repeats often. These operations should not allocate, and adding a part to a sum should do no needless work. Importance should also offer typed equality against another Importance, for generic collections. Ordering, equality results, hash values, null behaviour and the serialized form must stay as they are.

Importance is a small object whose main work is to be summed and then compared. Context builds a sum by calling Add for a part, and both Context and BaseContextReference order themselves by handing two importances to CompareTo. That makes the comparison the place where a small cost per call is multiplied, most of all if contexts are sorted or looked up, which is probably what the ordering exists for.

The present CompareTo starts well: Value is a long, and its CompareTo is typed and cheap. The trouble begins when the values tie. Level is an enum, and an enum has no typed CompareTo of its own, only the one inherited from System.Enum, which takes an object. Calling it boxes the argument, and because the method belongs to the base class the receiver is boxed as well. So a tie on Value costs two short-lived heap objects plus the type checking that Enum.CompareTo performs, all to compare two small numbers.

Equality makes this worse than it looks. Equals(object) asks whether CompareTo gives 0, and that answer can only be reached by passing the Value step and going through Level. In other words, every successful equality test pays for the boxes, while only the failing ones that differ in Value get away cheaply. GetHashCode has a related problem: Level.GetHashCode() is also inherited from System.Enum, and on runtimes that do not treat that call specially it boxes Level once more. A hash lookup that finds its key can therefore allocate three times inside this class alone.

The fix follows from something Add already does, which is to cast both levels to int before taking the smaller one. That cast is the numeric meaning of a level in this class, and it costs nothing at run time. I put it behind one private property, LevelRank, and let Add, CompareTo, Equals and GetHashCode all use it, so there is a single definition of what it means to rank a level. The property carries no DataMember attribute. The data contract here is opt-in, so the serialized form keeps the same members.

I consider storing the level as an int field and turning Level into a wrapper, but that buys nothing over a free cast and disturbs a serialized property for no reason. Another idea is Comparer<ImportanceLevel>.Default, which reads neatly, yet whether it avoids boxing depends on the runtime version. A cast to int is predictable everywhere, and the class already relies on it.

In CompareTo I also replace the accumulated result variable with early returns. Value decides first, then the rank, then MostImportantSignificativeBit, in exactly the present order. The returned numbers stay at -1, 0 and 1, as long.CompareTo and the enum comparison give today, in case some caller looks at more than the sign. I leave the last step as long.CompareTo, since it is typed and allocates nothing.

Take two instances at level High that both have Value 5, one with a tie-breaker of 5 and the other made of parts 4 and 1 with a tie-breaker of 4. Today the first compared to the second gives 0 on Value, boxes both levels to learn that they are equal, and then compares 5 with 4 and returns 1. Under the new code Value 5 equals 5, the two ranks are equal as plain ints, and the last comparison returns 1 again. The answer is identical and the boxes are gone. Against an instance with Value 8, both versions stop caring after the first step and return -1.

For equality I do not want to go through an ordering at all. A typed Equals(Importance) checks the same three parts for being the same and stops at the first difference. For the pair above it finds Value equal and the tie-breakers 5 and 4 different, so it gives false, just as CompareTo returning 1 gives false today. Since CompareTo returns 0 exactly when all three parts match, the two definitions agree for every pair. I test the tie-breaker before the rank because it is a plain field read, and the order of equality tests cannot change the outcome.

Declaring IEquatable<Importance> is what lets generic collections keyed on Importance reach the typed method directly instead of passing through object and a cast. It is an addition to the public surface, but a compatible one: code that already writes a.Equals(b) with two importances binds to the new overload on recompilation and gets the same answer. Equals(object) remains and delegates after an as cast, so a foreign type becomes null and yields false, as it does now. For a variable typed as a derived class, the generic interface does not match by itself, so a collection keyed on the derived type still enters through Equals(object), which is now cheap too.

Null deserves a careful look. Equals must return false for it, so the typed overload checks before touching any member. CompareTo(Importance) has no such check today and fails with a NullReferenceException on other.Value; the new version reads other.Value first as well, so it fails the same way. I also leave out a shortcut for comparing an instance with itself. The callers that construct a fresh importance on each property read make identical references unlikely, and three number comparisons are hardly dearer than the extra test.

The hash has to stay numerically the same, not merely consistent with equality, because changing it would alter iteration order in hashed collections for no benefit. For an enum backed by int, the enum's hash is its number, so adding LevelRank to 7 times the hash of Value gives the present result. With Value 5 the first term is 35 and the level's number goes on top, before and after. The enum's declaration should be checked for its underlying type, though the existing int casts suggest the default.

Add gains the least, and I treat it modestly. It never boxes, but it reads other.Value up to three times, calls Math.Min, and stores Level even if nothing changes. I read each part of the argument once and assign Level only when the incoming rank is smaller. Adding a High part of 1 to a High sum with Value 4 and tie-breaker 4 still leaves the tie-breaker at 4, brings Value to 5 and keeps the level. Adding an instance to itself still doubles its Value, because the incoming value is taken before the sum is written.

Tests should pin the behaviour rather than the speed: the order across Value, level and tie-breaker, with the 5 against 4 and 1 pair in both directions; agreement between both Equals forms and CompareTo giving 0; false for null and for an unrelated type; and equal hashes for instances that share Value and level but differ in the tie-breaker. A hash compared with the old formula is worth one assertion. If the project has a place for benchmarks, an allocation count over repeated ties on Value is the measurement that shows the purpose, and I expect it to be zero for these methods.

@@ -8,7 +8,7 @@
     /// the largest High-level part is kept as a tie-breaker.
     /// </summary>
     [DataContract]
-    public class Importance : IComparable, IComparable<Importance>
+    public class Importance : IComparable, IComparable<Importance>, IEquatable<Importance>
     {
         #region Properties
 
@@ -19,6 +19,16 @@
         public ImportanceLevel Level
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// Level as a plain number. Summing, comparing and hashing go through it, because the
+        /// CompareTo and GetHashCode that an enum inherits can box their operands on every call.
+        /// It is no DataMember, so it is not serialized.
+        /// </summary>
+        int LevelRank
+        {
+            get { return (int) Level; }
         }
 
         #endregion
@@ -52,16 +62,24 @@
         
         #region Methodes
 
+        /// <summary>
+        /// Adds one part to the sum. It runs once per part, so each member of the part is read
+        /// only once and Level is written only when it really goes down.
+        /// </summary>
         public void Add(Importance other)
         {
-            if (other.Value > MostImportantSignificativeBit &&
-                other.Level == ImportanceLevel.High)
-                MostImportantSignificativeBit = other.Value;
+            long otherValue = other.Value;
+            int otherRank = other.LevelRank;
 
-            Value += other.Value;
+            if (otherValue > MostImportantSignificativeBit &&
+                otherRank == (int) ImportanceLevel.High)
+                MostImportantSignificativeBit = otherValue;
+
+            Value += otherValue;
             // The numerically smaller ImportanceLevel wins, so one lower-level part lowers the
             // whole sum's level.
-            Level = (ImportanceLevel) Math.Min((int) Level, (int) other.Level);
+            if (otherRank < LevelRank)
+                Level = (ImportanceLevel) otherRank;
         }
 
         /// <summary>Check if the current Importance contains all the importance of an Importance Global context (ex
@@ -89,15 +107,20 @@
         {
             // Ordered by Value, then Level, then the largest High part. Example: parts 4 and 1 tie
             // a single 5 on Value 5, and 4 < 5 ranks the pair lower.
-            int result = Value.CompareTo(other.Value);
+            // Each step returns as soon as it decides. Levels are compared as numbers, so a tie
+            // on Value allocates nothing.
+            long otherValue = other.Value;
 
-            if (result == 0)
-            {
-                result = Level.CompareTo(other.Level);
-                if(result == 0) result = MostImportantSignificativeBit.CompareTo(other.MostImportantSignificativeBit);
-            }
+            if (Value != otherValue)
+                return Value < otherValue ? -1 : 1;
 
-            return result;
+            int rank = LevelRank;
+            int otherRank = other.LevelRank;
+
+            if (rank != otherRank)
+                return rank < otherRank ? -1 : 1;
+
+            return MostImportantSignificativeBit.CompareTo(other.MostImportantSignificativeBit);
         }
 
         public int CompareTo(Object obj)
@@ -111,10 +134,28 @@
         }
         #endregion
 
+        #region Implementation of IEquatable
+
+        /// <summary>
+        /// True exactly when CompareTo gives 0, but without working out an order. Generic
+        /// collections call it directly, with no cast from object. Null is never equal.
+        /// </summary>
+        public bool Equals(Importance other)
+        {
+            if (ReferenceEquals(other, null))
+                return false;
+
+            // Value tells most pairs apart, so it is tested first.
+            return Value == other.Value &&
+                   MostImportantSignificativeBit == other.MostImportantSignificativeBit &&
+                   LevelRank == other.LevelRank;
+        }
+        #endregion
+
         public override bool Equals(object obj)
         {
-            var o = obj as Importance;
-            return o != null && CompareTo(o) == 0;
+            // Any other type becomes null here and is therefore not equal.
+            return Equals(obj as Importance);
         }
 
         /// <summary>
@@ -123,7 +164,8 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return 7*(Value.GetHashCode()) + Level.GetHashCode();
+            // The number of the level is also its enum hash, but reading it never boxes.
+            return 7*(Value.GetHashCode()) + LevelRank;
         }
     }
 
